Once a machine switches to the machine level display, there is no way back. The HUD art stays on the high roller background, the normal level bar stays hidden, and player XP keeps going to the machine display. This lasts for the life of the UI. The only way out today is to toggle the objects by hand from outside, which leaves the internal routing and the HUD sprite wrong.

I want a supported way to leave machine level mode that restores the normal HUD and level bar and shows the player's current XP on it. I also want callers to be able to ask whether that mode is active.

EnableMachineLevelUI is a one-way switch. It returns early when MachineLevelUIHolder is unassigned. Otherwise it sets MachineLevelUI.Rarity, sets the private ShowMachineLevelUI flag, activates the holder, deactivates LevelUI's game object and changes MachineHUD to the "ui_highroller_reel_bg" sprite. The doc comment on UpdateExp says it plainly: that flag is never cleared in this class. From then on, UpdateExp sends every XP update to MachineLevelPlayerXPUI instead of LevelUI. A player who moves from a high roller machine to an ordinary one while the same UI is alive therefore keeps the high roller HUD and the machine XP bar, and never sees the normal level display again.

The missing piece is the reverse operation. It has to undo each of the three visible effects of EnableMachineLevelUI, and it has to clear the routing flag so UpdateExp goes back to LevelUI. Only the HUD sprite is awkward, because the class never records which sprite MachineHUD had before the swap. I don't want to hardcode a sprite name for the normal HUD: machines probably differ, and the scene already holds the right value. So EnableMachineLevelUI will read MachineHUD.spriteId just before it calls SetSprite, and the new method will give that id back to SetSprite. Both members belong to the tk2d sprite type the file already uses.

Enable can be called twice in a row, for example to change the rarity. The second call must not overwrite the saved id with the high roller sprite's id, or a later restore would put the high roller art back. I capture the id only while ShowMachineLevelUI is still false, which is exactly the first switch. The saved field starts at -1 and returns to -1 after a restore, so the sprite is only set back when a real id was recorded.

The new DisableMachineLevelUI mirrors Enable's guard. It does nothing when MachineLevelUIHolder is null, just as Enable does. It also does nothing when the mode is not on, so calling it from ordinary machine setup is harmless and cannot reactivate a LevelUI that someone else hid on purpose. When the mode is on, it clears the flag, deactivates the holder, activates LevelUI, restores the saved sprite and resets the saved id.

XP is the subtle part. While the mode was on, UpdateExp skipped LevelUI entirely, so LevelUI still holds whatever value it had when the switch happened. Simply reactivating it would show a stale bar. Once the flag is cleared, I call UpdateExp with UserManager.Instance.User.Exp and instant set to true. That goes through the existing routing, now back to LevelUI, and sets its Exp at once instead of animating a catch-up, which would look like a level-up the player did not just earn. UpdateExp is already fed User.Exp elsewhere in the class (the quest reward handler does it), so this is the value the rest of the UI treats as current.

Before hiding the machine display, I also call ClearAnimations on MachineLevelPlayerXPUI. UpdateExp normally starts a one-second animation on whichever bar it targets, so a bar hidden mid-animation could keep running and finish later on a hidden object. The call is guarded with a null check, because nothing in Enable guarantees that field is assigned.

I considered a single setter taking a bool in place of a separate method, but the enable side already needs a rarity argument and has a public name that other code calls. A matching DisableMachineLevelUI reads naturally next to it and leaves EnableMachineLevelUI's signature and behaviour unchanged for existing callers. The only difference for them is that Enable now reads the current sprite id first. I also considered asking callers to flip the game objects themselves, but that cannot clear ShowMachineLevelUI, which is private, and it would still leave UpdateExp writing to the hidden bar.

Callers also need to know whether the mode is on, for example to decide whether to call Disable when loading a machine. Game logic already branches on whether a load target is a high roller. I expose the flag as a read-only IsMachineLevelUIEnabled property rather than making the field public, so nothing outside can set it without the matching visual changes.

UpdateMachineExp needs no change. It already returns when MachineLevelUI is missing or not active in the hierarchy. After Disable the holder is inactive, so if MachineLevelUI sits under that holder, as the holder's name suggests, machine XP updates are ignored again, just as before Enable. That still has to be checked in the scene. The doc comment on UpdateExp does become false, so it now says the routing lasts until DisableMachineLevelUI sends XP back. Enable's doc comment now points to Disable as its reverse.

For an example, say the player enters a high roller machine with 5000 XP. The normal HUD sprite has some id, say 12, and EnableMachineLevelUI(2) is called. The player then earns XP up to 5200 and moves to an ordinary machine. Today, UpdateExp(5200) still goes to MachineLevelPlayerXPUI, LevelUI stays hidden at its old value, and the HUD still shows "ui_highroller_reel_bg". Under the new code, calling DisableMachineLevelUI restores sprite 12, shows LevelUI and sets its Exp to 5200 immediately. IsMachineLevelUIEnabled then reads false, and the next UpdateExp animates LevelUI as usual. If Enable had been called twice before that, the saved id would still be 12, not the high roller sprite's id.

A test should pin down several points. Disable without a prior Enable changes nothing. After Enable then Disable, the HUD sprite id, the holder's active state and LevelUI's active state all match their values before Enable. A double Enable followed by Disable still restores the original sprite. LevelUI's Exp equals the user's Exp right after Disable. A later UpdateExp targets LevelUI rather than MachineLevelPlayerXPUI. A scene with no MachineLevelUIHolder should see both methods return without touching anything.

@@ -100,6 +100,16 @@
 	public Shader NormalShader;
 
 	private bool ShowMachineLevelUI;
+	// HUD sprite in use before EnableMachineLevelUI swapped it, so DisableMachineLevelUI can put it back.
+	private int machineHUDDefaultSpriteId = -1;
+
+	/// <summary>
+	/// True between EnableMachineLevelUI and DisableMachineLevelUI, while player XP goes to the
+	/// machine level display.
+	/// </summary>
+	public bool IsMachineLevelUIEnabled {
+		get { return ShowMachineLevelUI; }
+	}
 
 	public ToasterView ToasterPrefab;
 	public ToasterView SlicedToasterPrefab;
@@ -266,7 +276,7 @@
 	
 	/// <summary>
 	/// Does nothing when the holder is unassigned. Otherwise it switches to the machine level
-	/// display and hides the normal level UI.
+	/// display and hides the normal level UI. DisableMachineLevelUI reverses it.
 	/// </summary>
 	public void EnableMachineLevelUI(int rarity)
 	{
@@ -275,12 +285,47 @@
 
 		MachineLevelUI.Rarity = rarity;
 		
+		// Remember the normal HUD sprite only on the first switch, so a repeated call does not
+		// record the high roller sprite as the one to restore.
+		if (!ShowMachineLevelUI) {
+			machineHUDDefaultSpriteId = MachineHUD.spriteId;
+		}
+
 		ShowMachineLevelUI = true;
 		MachineLevelUIHolder.SetActive(true);
 		LevelUI.gameObject.SetActive(false);
 		
 		// change the HUD sprite
 		MachineHUD.SetSprite("ui_highroller_reel_bg");
+	}
+
+	/// <summary>
+	/// Reverses EnableMachineLevelUI: hides the machine level display, shows the normal level UI
+	/// again, restores the HUD sprite and brings LevelUI up to the user's current XP at once, since
+	/// XP earned meanwhile went to MachineLevelPlayerXPUI. Does nothing when the holder is
+	/// unassigned or the machine level UI is not enabled.
+	/// </summary>
+	public void DisableMachineLevelUI()
+	{
+		if (MachineLevelUIHolder == null || !ShowMachineLevelUI) return;
+
+		// stop a running XP animation on the display that is about to be hidden
+		if (MachineLevelPlayerXPUI != null) {
+			MachineLevelPlayerXPUI.ClearAnimations();
+		}
+
+		ShowMachineLevelUI = false;
+		MachineLevelUIHolder.SetActive(false);
+		LevelUI.gameObject.SetActive(true);
+
+		// change the HUD sprite back
+		if (machineHUDDefaultSpriteId >= 0) {
+			MachineHUD.SetSprite(machineHUDDefaultSpriteId);
+		}
+		machineHUDDefaultSpriteId = -1;
+
+		// LevelUI missed every update while hidden, so it jumps straight to the current value.
+		UpdateExp(UserManager.Instance.User.Exp, true);
 	}
 
 	public void AdjustForAspectRatio(bool tablet) {
@@ -710,8 +755,8 @@
 	}
 
 	/// <summary>
-	/// After EnableMachineLevelUI, player XP goes to MachineLevelPlayerXPUI instead of LevelUI.
-	/// That flag is never cleared in this class.
+	/// After EnableMachineLevelUI, player XP goes to MachineLevelPlayerXPUI instead of LevelUI,
+	/// until DisableMachineLevelUI sends it back to LevelUI.
 	/// </summary>
 	public void UpdateExp(double value, bool instant = false) {
 		LevelUI level = LevelUI;
